ServicesConfiguration can only return a service's settings when the caller already knows the service name. Let callers also ask which services a configuration declares, getting an empty result when there are none, so that host or diagnostic code need not hard-code the names.

GetServiceConfig is a pure lookup: it prefixes the given name with the literal "ft/" and casts whatever the configuration returns. A caller who knows the name is well served; ConfigUtil, for instance, builds a ServicesConfiguration and asks it for one service straight away. Code that wants to go through all the services, say to check each one at startup, has nothing to start from. It must keep its own list of names, which can drift from the configuration, and a wrong name only shows up as a null section.

The configuration object already knows the answer, because the services are sections inside the ft group. I add GetServiceNames, which fetches that group and returns the keys of its sections. I could return the sections themselves, but that would load and cast every one, so a single section of another type would spoil the whole listing. Names keep the call light, and each can go directly into GetServiceConfig. An array is enough here. The group name now matters in two methods, so I put it in a private constant, serviceGroupName, and build the lookup path from it.

With MessagesService and OrdersService declared in the group, a caller today can get each section only by passing its exact name. With the new method it receives an array of those two short names, without the "ft/" prefix. GetServiceConfig("MessagesService") still asks for ft/MessagesService, so existing lookups get what they got before. If the group is not declared at all, GetSectionGroup returns null, and I turn that into an empty array so callers can loop without a check.

The method reports declarations, not filled-in settings: a section that is declared but has no element in the file is still listed. Declarations inherited from a parent configuration level count too, and the comment says so. A test should pin down the two-service case, an inherited declaration, the empty array for a missing group, and that every returned name is accepted by GetServiceConfig.

@@ -128,6 +128,8 @@
 
 		private static object lockObj;
 
+		private const string serviceGroupName = "ft";
+
 		public ServicesConfiguration(string name)
 		{
 			this.name = name;
@@ -150,7 +152,21 @@
 		{
 			// For serviceName MessagesService the section path is ft/MessagesService; a missing
 			// section gives null, and a section of another type makes the cast throw.
-			return (ServiceConfigurationSection)config.GetSection("ft/" + serviceName);
+			return (ServiceConfigurationSection)config.GetSection(serviceGroupName + "/" + serviceName);
+		}
+
+		public string[] GetServiceNames()
+		{
+			// Lists every section declared in the group, including those inherited from a parent
+			// level; each name can be passed to GetServiceConfig.
+			ConfigurationSectionGroup serviceGroup = config.GetSectionGroup(serviceGroupName);
+
+			if (serviceGroup == null)
+			{
+				return new string[0];
+			}
+
+			return serviceGroup.Sections.Keys.Cast<string>().ToArray();
 		}
 
 		protected static string GetConfigurationPhysicalPath(string configName)
